The password rule on the last recovery page can change after the user has already typed. The page starts with the symbol rule. When the device list for the recovery email comes back and an older device is found, the page switches to the old rule. Anything already typed is not checked again, so Next can stay enabled for a password the new rule rejects, and Confirm will still send it.

Typed passwords should be re-checked as soon as the rule changes. Confirm should refuse to send a password that fails the current rule. The view should also be able to see which rule applies and whether the device list reply has been handled, so it can show the right hint.

Right now the page judges each password with checkPass, which picks between two validators based on support_symbol_password. That flag starts true. CBconntable is the only place that changes it, and it can only clear it, when some device in euid_list has firmware below the threshold for its model_id. The strPass1 and strPass2 setters are the only places that compute visPassword and visPassword2 and then call compare_password to set opaNext and enbNext. So each flag reflects whichever rule was in force the last time a setter recomputed it, not the rule in force now.

CBconntable is an HTTP callback and probably runs well after the page appears. Take a user who types the same password into both boxes before the reply arrives, and suppose that password passes the symbol rule but not the old one. Both setters run under the symbol rule, visPassword and visPassword2 become true, and compare_password sets opaNext to 1 and enbNext to true. Then the reply arrives with a model_id 1 device whose fwver compares below "0.01.0004.84", and support_symbol_password drops to false. Nothing raises a property change and nothing recomputes the flags. Next stays enabled. Pressing it runs Confirm, which hands _strPass2 to resetNewPassword without checking again. The one safeguard the page exists to provide, keeping old devices working, is skipped.

The fix has three parts: recompute the flags when the rule changes, check again in Confirm, and expose enough state for the view to describe the rule. For the recompute I want a single private method that does what the strPass1 setter already does. It sets _visPassword from checkPass(_strPass1), sets _visPassword2 from checkPass(_strPass2) together with exact equality of the two strings, raises both notifications and calls compare_password. I am leaving the setters as they are. Their behaviour is already right for typing, and the view code-behind assigns strPass1 and strPass2 and calls checkPass directly, so there is no reason to touch that path.

CBconntable needs to know whether the rule actually changed. I record support_symbol_password before the loop and compare it afterwards. Only a true-to-false change calls for a recompute. If the flag was already false, or stays true, the flags are already right and recomputing would only cause redundant notifications. The callback may arrive on a worker thread, while the setters and Confirm run on the UI thread. So I marshal the recompute and the notifications with Application.Current.Dispatcher.BeginInvoke, the same way Confirm already shows the busy indicator. That keeps reads and writes of _visPassword, _visPassword2 and _enbNext on one thread.

For the view I add two read-only properties. symbolPasswordRule simply returns support_symbol_password, and its change is raised from the dispatched block when the rule flips. passwordRuleResolved starts false and becomes true once a reply passes all three early checks: it is not null, rtn is 0, and euid_list is present. It is set even when the rule stays as the symbol rule, because "resolved, symbol rule" is different from "still waiting". The failure paths still return silently, leave the symbol rule in place and leave passwordRuleResolved false. I update the CBconntable summary to say so. Neither property has a setter, so no binding can push a value back into the rule.

I considered disabling Next until the reply arrives. I rejected it because a failed or missing reply would then lock the user out of recovery for good, while the existing design deliberately falls back to the symbol rule. Re-checking keeps that fallback intact.

Confirm also gets a guard. Between the reply clearing the flag and the dispatched recompute running, there is a short window where enbNext can still be true. A command bound to a button might also fire without regard to enbNext. So I do not trust _enbNext and apply the rule directly. Both strings must pass checkPass and be equal. If they do not, I run the recompute so the view shows why, and return without touching forgetpwd_pass, calling resetNewPassword or showing the busy indicator. A password that passes the current rule and matches takes the same path as today.

With the example above under the new code, the reply clears the flag, the dispatched block sets passwordRuleResolved to true and raises symbolPasswordRule, and the recompute sets visPassword and visPassword2 to false. compare_password then sets opaNext to 0.5 and enbNext to false. If the user instead types a password that both rules accept, the same reply still raises the notifications, but both flags stay true and Next stays enabled. A reply listing only model_id 2 devices at or above "0.02.0001.11" leaves the rule unchanged, so only passwordRuleResolved is raised.

Edge cases: empty boxes recompute to false under either rule, which compare_password already treats as disabled. A reply that arrives before any typing recomputes on empty strings and is harmless. hasDevice stays as it is, because nothing here needs it.

Tests should cover four cases. Type a matching password that only the symbol rule accepts, deliver a reply with an old model_id 1 fwver, pump the dispatcher, and assert that enbNext is false and symbolPasswordRule is false. Check that a null reply or one with a nonzero rtn leaves passwordRuleResolved false. Check that a reply with only new firmware sets passwordRuleResolved and leaves the flags untouched. Finally, check that Confirm with mismatched or rule-failing text never reaches resetNewPassword.

@@ -112,6 +112,18 @@
         private bool _visPassword2 = false;
         public bool visPassword2 { get { return _visPassword2; } set { _visPassword2 = value; } }
 
+        /// <summary>
+        /// True while the symbol password rule applies. Raised again when the device list reply
+        /// switches the page to the old rule, so the view can update its rule hint.
+        /// </summary>
+        public bool symbolPasswordRule { get { return support_symbol_password; } }
+
+        /// <summary>
+        /// False until CBconntable has processed a valid device list reply.
+        /// </summary>
+        private bool _passwordRuleResolved = false;
+        public bool passwordRuleResolved { get { return _passwordRuleResolved; } }
+
         public RelayCommand cmdToForgetPassword2Error { get; set; }
         public RelayCommand cmdNavBack { get; set; }
         public RelayCommand cmdConfirm { get; set; }
@@ -122,7 +134,8 @@
         private bool hasDevice = false;
         /// <summary>
         /// Starts true, so until CBconntable runs, checkPass uses the symbol rule. CBconntable can
-        /// only set it false, never back to true.
+        /// only set it false, never back to true. When it does, the typed passwords are checked
+        /// again under the old rule.
         /// </summary>
         private bool support_symbol_password = true;
 
@@ -141,8 +154,8 @@
         }
 
         /// <summary>
-        /// Every failure path (null reply, nonzero rtn, no euid_list) returns silently and leaves
-        /// the symbol rule in place.
+        /// Every failure path (null reply, nonzero rtn, no euid_list) returns silently, leaves
+        /// the symbol rule in place and leaves passwordRuleResolved false.
         /// </summary>
         public void CBconntable(JObject jsonObj, HttpResponseHeaders headers, WebHeaderCollection wcHeaders)
         {
@@ -163,6 +176,8 @@
             {
                 return;
             }
+
+            bool wasSymbolRule = support_symbol_password;
 
             foreach (JObject item in Neighbors)
             {
@@ -193,8 +208,37 @@
 
             }
 
+            bool ruleChanged = (wasSymbolRule != support_symbol_password);
+
+            // The reply may arrive after the user has typed; re-check on the UI thread.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _passwordRuleResolved = true;
+                RaisePropertyChanged("passwordRuleResolved");
+
+                if (ruleChanged)
+                {
+                    RaisePropertyChanged("symbolPasswordRule");
+                    revalidatePasswords();
+                }
+            }));
+
             return;
 
+        }
+
+        /// <summary>
+        /// Re-applies checkPass to both typed passwords, for when the rule changes after the user
+        /// has typed. Example: a matching password accepted only by the symbol rule has both flags
+        /// true; after the switch to the old rule both become false and Next is disabled.
+        /// </summary>
+        private void revalidatePasswords()
+        {
+            _visPassword = checkPass(_strPass1);
+            RaisePropertyChanged("visPassword");
+            _visPassword2 = checkPass(_strPass2) && (_strPass1 == _strPass2);
+            RaisePropertyChanged("visPassword2");
+            compare_password();
         }
 
         /// <summary>
@@ -232,6 +276,14 @@
 
         private void Confirm(object obj)
         {
+
+            // The rule may have changed since Next was enabled; send nothing unless the current
+            // text still passes it and both fields match.
+            if (!(checkPass(_strPass1) && checkPass(_strPass2) && (_strPass1 == _strPass2)))
+            {
+                revalidatePasswords();
+                return;
+            }
 
             // Uses _strPass2, which visPassword2 ties to _strPass1 whenever Next is enabled.
             serverInfoManager.instance.forgetpwd_pass = _strPass2;
